The overriding color of the SVG writer applies to everything written after it is set, so drawing one group in a single color means remembering the earlier value and putting it back by hand. Let callers start a group with its own overriding color that holds until that group ends, after which the earlier value applies again. Nesting must work, and existing group calls must behave as before.

OverridingColor is a plain settable property, and its comment says it governs elements written afterwards. Nothing ties it to the container stack: EndGroup checks that the top container is an SvgGroup and pops it, but leaves the color alone. A caller who wants one group recolored has to read the property, assign it, write the group, end it and assign the old value again. If that last step is forgotten, the color leaks into whatever follows. The group already marks the span the caller means, so the writer is the natural place to remember the value.

I add a StartGroup overload that takes a Color and an optional id. It delegates to the existing StartGroup for creating the group, then records that group together with the current OverridingColor and assigns the new one. A required Color parameter keeps overload resolution simple: calls such as StartGroup() and StartGroup("scene") still bind to the string version. I considered having every group save and restore the color, but that would silently undo an assignment made inside an ordinary group, which today survives EndGroup. Only groups started with a color should form a scope.

For that reason the saved values live in a separate stack, each paired with its group. When EndGroup has popped the container, it compares the popped group with the top of that stack by reference and restores only on a match. Ending a plain group nested inside a colored one therefore changes nothing. The restore comes after the type check, so an EndGroup that throws because something else is on top leaves the color in force, in line with the group still being open. An assignment to OverridingColor inside a colored group works until the group ends and is then discarded, which I state in the comments.

Take OverridingColor at null. Today a caller assigns Colors.Red, calls StartGroup(), writes, and calls EndGroup(); the property is still red and later elements are recolored too. With StartGroup(Colors.Red) the property is red inside the group and null again after EndGroup(). With a StartGroup(Colors.Blue) nested inside, the value goes from red to blue, back to red after the first EndGroup(), and to null after the second.

The mask writer in SvgDocumentLayer assigns OverridingColor directly on its own writer, and that keeps working, since the property stays settable and is only touched by colored groups. A test should pin the restore to null and to a non-null color, the nested case, a plain group inside a colored one, and an assignment inside a plain group surviving its end. It should also check that the id passed to the new overload reaches the group, and that a failed EndGroup does not restore early.

@@ -21,6 +21,9 @@
     private readonly SvgDocument document;
     private readonly Stack<SvgContainer> currentContainer;
 
+    // Open groups that were started with their own color, each with the color to put back at its end.
+    private readonly Stack<(SvgGroup Group, Color? PreviousColor)> colorScopes = new();
+
     /// <summary>
     /// The element given here stays at the bottom of the stack and is never popped. Every new
     /// element gets the document found here: the element itself when it is a document, and
@@ -35,9 +38,22 @@
 
     /// <summary>
     /// When set, every fill becomes a solid fill of this color, and line colors are replaced, for
-    /// elements written afterwards.
+    /// elements written afterwards. Ending a group that was started with its own color puts back
+    /// the value from before that group.
     /// </summary>
     public Color? OverridingColor { get; set; }
+
+    /// <summary>
+    /// Starts a group with its own overriding color. The color applies until the matching
+    /// EndGroup, which restores the previous value and discards any color assigned in between.
+    /// </summary>
+    public SvgGroup StartGroup(Color overridingColor, string id = null)
+    {
+        var group = StartGroup(id);
+        colorScopes.Push((group, OverridingColor));
+        OverridingColor = overridingColor;
+        return group;
+    }
 
     public SvgGroup StartGroup(string id = null)
     {
@@ -64,6 +80,12 @@
             throw new InvalidOperationException($"Current element {current} is not a group.");
         }
         currentContainer.Pop();
+
+        // Only groups started with a color restore one; plain groups leave the override as it is.
+        if (colorScopes.Count > 0 && ReferenceEquals(colorScopes.Peek().Group, current))
+        {
+            OverridingColor = colorScopes.Pop().PreviousColor;
+        }
     }
 
     public SvgClipPath StartClipPath()
